The group post text lists each selected product by title, code and price, but unlike the single-product share text it never says where to find the product. Someone reading a shared group post in Telegram or another chat has to search the shop by code. I'd like an option that puts each product's page link under its line in the group text. It should be off by default, so existing group posts, including the Instagram ones where links are not clickable, stay exactly as they are now.

Today `CreateGroupShareText` walks the ordered items and writes one line each: "🔸 ", the title, " - کد : ", the code, " - قیمت : ", the price through `Lg.ToPol`, and " تومان". It then adds a hashtag per distinct group and the hashtags of the settings. The single-product text, `CreateShareText`, fills `{محصول}` with the product's page address. So a single post can carry a link but a group post has no way to.

The address is built in two places in the same way: `App.ResourceUrl + App.LinkToProduct + item.Code` in `CreateShareText` and `App.ResourceUrl + App.LinkToProduct + code` in `ShareToFriends`. A third copy in the group loop would be one too many. I'll move the concatenation into a small private static helper that takes the code and returns the address, and use it in all three places. For the first two the result is the same string as before. If the code is null, the `+` concatenation treats it as empty, exactly as the inline expression does now.

Because the group text is also used for the Instagram group post (mode 5), where a caption full of addresses is noise, the links have to be opt-in. I'll make it an optional `bool withLinks = false` parameter on `CreateGroupShareText`. The main page's call passes only the items, so it still compiles and gets the same text. A setting read through `Lg.GetSettingsString` was the other route the file suggests, but nothing in the program writes such a key yet. The choice also belongs to the caller, which knows which network the text is for, not to a global preference. So a parameter fits better.

When the option is on, each product's line is followed by a second line holding "🔗 " and the address, ended with "\n" just like the product line. I keep that line ending on purpose. The group hashtags are appended with a leading "\n#", and the whole text is `TrimEnd`ed before `AddHashtags`. So the spacing before the hashtags stays one blank line, as it is today. If I ended the link line with a blank line to separate products, the hashtags would sit after an extra empty line. A product with an empty or null code gets no link line, because the address would then point at the bare product path rather than any product.

Take one item with Title "کیف", Code "A12" and CatName "کیف زنانه". With the present lines, or with `withLinks` left false, the text starts with "🔸 کیف - کد : A12 - قیمت : " plus the formatted price and " تومان". Then comes a blank line and "#کیف_زنانه", followed by the settings hashtags if there are any. With `withLinks` true, the line "🔗 " plus `App.ResourceUrl + App.LinkToProduct + "A12"` sits directly under the product line, and everything after it is unchanged. If a second item has an empty Code, only its product line appears and no link line follows it.

The doc comment of `CreateGroupShareText` describes the output line by line, so it has to mention the optional link line. Otherwise it becomes incomplete. Nothing in `SendToSocialNetwork` changes: it takes whatever text the caller built. `OpenInBrowser` takes a full address from its caller and is left alone.

A test should pin down that the default call returns the same string as before for a few items, including the group hashtag block and the trimming at the end. With `withLinks` true, each item with a code should be followed by exactly one link line in input order. An item without a code should get none, and the separation before the group hashtags should still be a single blank line. `CreateShareText` and the text built by `ShareToFriends` should be checked to give the same addresses as before for an ordinary code.

The remaining edge case is an empty item sequence. The loop doesn't run, no groups are collected, and the result is just the settings hashtags passed through `AddHashtags` as today. The flag has no effect there.

@@ -31,7 +31,7 @@
             }
             string otherAttr = (item.OtherAttr ?? "").Replace("\r", "").Trim();
             string text = template
-                .Replace("{محصول}", App.ResourceUrl + App.LinkToProduct + item.Code)
+                .Replace("{محصول}", ProductLink(item.Code))
                 .Replace("{عنوان}", item.Title ?? "")
                 .Replace("{کد}", item.Code ?? "")
                 .Replace("{رنگ}", item.Color ?? "")
@@ -49,15 +49,20 @@
 
         /// <summary>
         /// One line per product (title, code, price) in the order given, then a hashtag of each
-        /// group and the hashtags of the settings.
-        /// </summary>
-        public string CreateGroupShareText(IOrderedEnumerable<SearchShopItem> items)
+        /// group and the hashtags of the settings. With withLinks, each product that has a code
+        /// gets a second line with the link to its page right under its own line.
+        /// </summary>
+        public string CreateGroupShareText(IOrderedEnumerable<SearchShopItem> items, bool withLinks = false)
         {
             var sb = new StringBuilder();
             var groups = new List<string>();
             foreach (SearchShopItem item in items)
             {
                 sb.Append("🔸 ").Append(item.Title).Append(" - کد : ").Append(item.Code).Append(" - قیمت : ").Append(Lg.ToPol(item.Price)).Append(" تومان\n");
+                if (withLinks && !string.IsNullOrEmpty(item.Code))
+                {
+                    sb.Append("🔗 ").Append(ProductLink(item.Code)).Append("\n");
+                }
                 string group = HashtagWord(item.CatName);
                 if (group != "" && !groups.Contains(group))
                 {
@@ -156,13 +161,21 @@
             return Share.RequestAsync(new ShareTextRequest
             {
                 Title = "ارسال لینک به دوستان",
-                Text = StaticsText.DostanTemplate + App.ResourceUrl + App.LinkToProduct + code
+                Text = StaticsText.DostanTemplate + ProductLink(code)
             });
         }
 
         public Task OpenInBrowser(string url)
         {
             return Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+        }
+
+        /// <summary>
+        /// The address of the page of the product with the code on the site.
+        /// </summary>
+        private static string ProductLink(string code)
+        {
+            return App.ResourceUrl + App.LinkToProduct + code;
         }
 
         private static bool IsJpeg(string path)
